A reply built from a market-depth tick keeps an item only when its value is exactly a double or an int. Any other value, such as a size held as a long, a price held as a float or decimal, a string or a DateTime, is left out, although the reply has somewhere to put it. Consumers then see an incomplete depth update. Items with such values should appear in the reply with the matching data type and an undistorted value. Integers too large for the reply's numeric value, and kinds it has no place for, should still be skipped.

The market-depth constructor looks at the runtime type of each boxed depthTick.Value to choose a DataTYPE. It has two positive cases: a double is stored in doubleValue as bTypePRICE, and an int is stored in int32Value as bTypeNUMERIC. Everything else goes to the final else, and the comment there says plainly that such items are skipped, so the reply can list fewer items than the tick.

The cause is partly how C# treats boxed values. The test `is int` is an exact type test on a box, not a question of whether the value could be an int. A boxed long or short fails it, and a boxed float or decimal fails `is double` in the same way. The other part is that strings and DateTime values have no case at all, although TickValue has stringValue and dtValue for them. The code that builds replies from atomic data already uses bTypeSTRING, so a string entry is nothing new to this reply type.

Take a tick with three items: a double 101.25, a long 500 and the string "ABCD". Under the present lines the first becomes a bTypePRICE entry, and the other two match neither test, so the reply holds one entry. With the wider tests, 101.25 is stored as before, 500 lands in int32Value as bTypeNUMERIC, and "ABCD" lands in stringValue as bTypeSTRING, giving three entries in the tick's order. A float of 101.25 likewise goes from being dropped to being a price of 101.25.

Widening the tests alone is not enough, because the casts have the same trap: `(int) depthTick.Value` on a boxed long compiles but throws InvalidCastException. I therefore use Convert.ToInt32 and Convert.ToDouble once the type is known. Calling Convert on whatever arrives and catching failures looks shorter, but it is wrong here: Convert.ToInt32 parses a string such as "500" into a number and rounds a fractional value, so an identifier made of digits would silently turn into a quantity. The runtime type has to go on deciding.

Integers need a range check as well as a type check, since int32Value is the only integer field in TickValue. The narrower types always fit, so they pass on type alone. For uint, long and ulong I compare with the int bounds first. A long of 3000000000 is above 2147483647, so it remains skipped as it is today. I considered sending such values through doubleValue as bTypePRICE, but that would label a quantity as a price, which is worse than leaving it out. The range check goes in a small private helper so that the constructor still reads as a plain choice of data type.

For DateTime I choose bTypeDATETIME rather than bTypeDATE or bTypeTIME. The boxed value says nothing about whether only one half of it matters, and the combined type loses nothing. A boxed bool stays out: there is a bTypeBOOLEAN, but no TickValue field is documented for it, and picking one would be inventing a convention. Null also stays out, because none of the `is` tests matches it. Float and decimal values become doubles, so a float that is not exact in binary shows its widened digits, and a decimal may lose its last digits; for a price field that holds a double, that is unavoidable.

Callers will notice that replies from depth ticks can hold more entries, and entries of two further data types. Doubles and ints give the same entry as now. Any consumer that assumes depth replies contain only prices and numerics still has to be checked, though reading DataType before Value is probably already the habit. The comments need to follow: the one above the type tests becomes false otherwise, the file header should say what is left out, and stringValue is the one TickValue field with no note of the type it serves.

A test should build a depth tick with one value of each supported kind and pin the data type, the value and the order of the entries. It should also pin the edges: a long equal to int.MaxValue is kept, one greater is skipped, int.MinValue is kept, one less is skipped, and a string of digits stays a string. A null and a bool between two valid items should disappear without disturbing their neighbours.

@@ -2,7 +2,8 @@
  * Turns smart ticks and market-depth ticks into a reply holding a time and a list of typed field
  * values. Each constructor passes the monitor ID, securities and tick type to BaseTickReply. It
  * fills _ticksInfo with SmartTickInfo entries, each pairing a DataTYPE, a TickValue union and a
- * field ID, and TicksInfo returns them as an array.
+ * field ID, and TicksInfo returns them as an array. A market-depth item is left out when its value
+ * is not a string, a DateTime or a number that TickValue can hold.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,7 @@
 		[StructLayout(LayoutKind.Explicit)]
 		public struct TickValue
 		{
+			// bTypeSTRING
 			[FieldOffset(0)]
 			public string stringValue;
 
@@ -117,18 +119,29 @@
             {
                 DataTYPE type;
                 TickValue value = new TickValue();
-                // The boxed value's runtime type picks the DataTYPE: a double becomes bTypePRICE
-                // and an int becomes bTypeNUMERIC. Anything else, null included, is skipped, so
-                // the reply can list fewer items than the tick.
-                if (depthTick.Value is double)
-                {
-                    value.doubleValue = (double) depthTick.Value;
+                // The boxed value's runtime type picks the DataTYPE: a double, float or decimal
+                // becomes bTypePRICE, an integer that fits int32Value becomes bTypeNUMERIC, a
+                // string becomes bTypeSTRING and a DateTime becomes bTypeDATETIME. Anything else,
+                // null included, is skipped, so the reply can list fewer items than the tick.
+                if (depthTick.Value is double || depthTick.Value is float || depthTick.Value is decimal)
+                {
+                    value.doubleValue = Convert.ToDouble(depthTick.Value);
                     type = DataTYPE.bTypePRICE;
                 }
-                else if (depthTick.Value is int)
-                {
-                    value.int32Value = (int) depthTick.Value;
+                else if (FitsInt32(depthTick.Value))
+                {
+                    value.int32Value = Convert.ToInt32(depthTick.Value);
                     type = DataTYPE.bTypeNUMERIC;
+                }
+                else if (depthTick.Value is string)
+                {
+                    value.stringValue = (string) depthTick.Value;
+                    type = DataTYPE.bTypeSTRING;
+                }
+                else if (depthTick.Value is DateTime)
+                {
+                    value.dtValue = (DateTime) depthTick.Value;
+                    type = DataTYPE.bTypeDATETIME;
                 }
                 else
                 {
@@ -154,6 +167,23 @@
 			_ticksInfo = new ArrayList();
 			_time = time;
 			_replyType = ReplyType.SmartTickReply;
+		}
+
+		/// <summary>
+		/// True when the boxed value is an integer type and its value fits TickValue.int32Value.
+		/// Strings and fractional types give false, even if they could be converted.
+		/// </summary>
+		private static bool FitsInt32(object value)
+		{
+			if (value is int || value is short || value is ushort || value is byte || value is sbyte)
+				return true;
+			if (value is uint)
+				return (uint) value <= int.MaxValue;
+			if (value is long)
+				return (long) value >= int.MinValue && (long) value <= int.MaxValue;
+			if (value is ulong)
+				return (ulong) value <= int.MaxValue;
+			return false;
 		}
 
 		public int Time
